In a custom progression table, the number in front of each row's colon does nothing. Rows simply fill comfort 1, 2, 3 in the order they appear. A table that starts at "5:", skips a level, or lists levels out of order is therefore silently shifted, and the numbers the user typed are wrong without any sign of it.

Custom tables should honour those numbers. A row labelled with a valid comfort level should fill that level. Unlabelled rows should keep following on from the previous row. Rows labelled outside 1 to 24 should be ignored. If a level is given twice, the later row should win. The built-in tables must stay exactly as they are.

ParseTable splits the raw text into lines and skips blank lines and comments. For each remaining line it cuts everything up to the first colon and parses up to four values from the rest. It writes those values into s_table at currentComfort. That counter starts at 1 and goes up by one per row, and the loop breaks once it passes MaxComfortLevels. The text before the colon is thrown away. The doc comment admits this openly: a text starting with "5: ..." still sets comfort 1. For the built-in Reservoir and Uniform tables this costs nothing, because their labels run 1 to 24 in order. For a hand-written custom table it is a trap. A user who only cares about the upper levels and writes "15: 100, 60, 40, 20" as the only row gets those values at comfort 1. They get nothing at comfort 15.

The fix is for the label to mean what it says. If the text before the colon parses as a whole number, that number is the comfort level for the row. If there is no colon, or the label is not an integer (an empty label, "5.0", a word), the row keeps today's sequential behaviour. This keeps the change small. It also keeps unlabelled custom tables, such as bare lines like "100 50 2.5", working exactly as they do now.

I track the next sequential level as nextComfort. After every accepted row, numbered or not, I set it to that row's level plus one. A table can then mix styles, for example "8: ..." followed by two unlabelled rows, which fill 9 and 10. This matches the existing rule that a row advances the level even when none of its values parse. I keep that rule and reword its comment to fit.

Labels outside 1 to 24 are dropped outright and do not move the sequence. I considered clamping them to the nearest valid level, the way ClampComfort treats queries. For table rows that would quietly overwrite level 1 or 24 with data meant for somewhere else. That is the same kind of silent misplacement this change is meant to remove. Dropping the row leaves the level at the 0 that Array.Clear already gives missing rows.

The old break on currentComfort exceeding MaxComfortLevels cannot stay. A numbered row such as "3: ..." may come after the 24th sequential row and should still be read. So the loop now runs to the end. Any unlabelled row whose sequential level is past 24 is skipped with continue instead of ending the parse. For a purely sequential table the outcome matches today: the first 24 rows fill 1 to 24, and anything after them is ignored.

Once labels are honoured, the same level can appear twice. Without care, a later row with fewer values would only overwrite its first few slots and keep the rest from the earlier row, which mixes two rows together. I clear all MaxSlots entries of the target level before filling it, so a later row replaces the earlier one completely. Example: "1: 100, 20" followed by "1: 90" gives comfort 1 as 90, 0, 0, 0. Today the second row would instead land on comfort 2.

Some concrete inputs. With the custom text "15: 100, 60, 40, 20", the present code sets comfort 1 to 100, 60, 40, 20 and leaves 15 at zero. GetActiveSlots(1) returns 4 and GetActiveSlots(15) returns 0. Under the new parse, comfort 15 holds those values and comfort 1 is all zeros. GetActiveSlots(15) returns 4 and GetSlotPercent(1, 15) returns 60. With "30: 100" followed by the unlabelled "100, 50", the present code puts 100 at comfort 1 and 100, 50 at comfort 2. The new code drops the first row and puts 100, 50 at comfort 1.

The built-in tables pass through the same parser. Their labels "1:" through "24:" each parse to the level the sequential counter would have picked anyway, so every Reservoir and Uniform value lands where it does now. The TrophyRite callers reach the table only through CalculatePower, so they see identical numbers unless a custom table is in use. The public surface of the class is unchanged. The number parse uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, both already available through the existing usings. It accepts surrounding whitespace and a sign, and a negative label falls into the out-of-range drop.

The comments need updating too. The ParseTable doc comment describes the old "label is ignored" rule and must be rewritten. The comment in the Custom branch of ReloadTable should mention that row numbers now choose the level. The comment on the advance step changes from "advances the comfort level" to describe the sequence. The note before Array.Clear stays true as written.

A test should pin down several cases. Built-in Reservoir and Uniform values must be identical before and after. A lone "15:" row must land at 15. Mixed labelled and unlabelled rows must continue from the last label. An out-of-range label must be dropped without shifting the rows after it. A repeated level must be fully replaced, including slots the later row leaves out. More than 24 unlabelled rows must still stop at 24 while a later numbered row is accepted.

@@ -98,7 +98,8 @@
 
             case ProgressionModel.Custom:
                 // The custom text counts as empty only when it is null, empty or whitespace; any
-                // other text is parsed as it is, and values that fail to parse stay at 0.
+                // other text is parsed as it is, its row numbers pick the comfort level each row
+                // fills, and values that fail to parse stay at 0.
                 raw = string.IsNullOrWhiteSpace(ModConfig.CustomProgressionTable.Value) 
                     ? // fallback to Reservoir if custom is empty
 @"1: 100.0, 0.0, 0.0, 0.0
@@ -163,9 +164,11 @@
     }
 
     /// <summary>
-    /// The number before the colon is ignored: rows fill comfort 1, 2, 3 in the order they appear,
-    /// so a text starting with "5: ..." still sets comfort 1. Rows past the 24th are dropped, and
-    /// comfort levels without a row stay at 0.
+    /// A row whose label before the colon is a whole number from 1 to 24 fills that comfort level,
+    /// so "5: ..." sets comfort 5 wherever it appears; numbered rows outside that range are
+    /// dropped. Rows without a colon or with any other label fill the level after the previous
+    /// row, starting at comfort 1, and such rows past the 24th level are dropped. A later row for
+    /// the same level replaces the earlier one, and comfort levels without a row stay at 0.
     /// </summary>
     private static void ParseTable(string raw)
     {
@@ -174,7 +177,8 @@
         Array.Clear(s_table, 0, s_table.Length);
         var rows = raw.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-        int currentComfort = 1;
+        // The comfort level the next unnumbered row fills.
+        int nextComfort = 1;
         foreach (var row in rows)
         {
             var line = row.Trim();
@@ -185,23 +189,46 @@
 
             int colonIndex = line.IndexOf(':');
             string valuesPart = colonIndex >= 0 ? line.Substring(colonIndex + 1) : line;
+
+            int comfort = nextComfort;
+            if (colonIndex >= 0)
+            {
+                string label = line.Substring(0, colonIndex).Trim();
+                // A whole-number label picks the comfort level for the row; any other label,
+                // such as an empty one, leaves the row in sequence.
+                if (int.TryParse(label, NumberStyles.Integer, CultureInfo.InvariantCulture, out int labelled))
+                {
+                    // A numbered row outside 1 to 24 is dropped and leaves the sequence alone.
+                    if (labelled < 1 || labelled > MaxComfortLevels) continue;
+                    comfort = labelled;
+                }
+            }
+
+            // Unnumbered rows past the 24th level are dropped.
+            if (comfort > MaxComfortLevels) continue;
+
             // Commas, semicolons and spaces all separate values, so "100 50 2.5" and "100;50;2.5"
             // parse the same, and invariant culture keeps '.' as the decimal point. Only the first
             // four values are read.
             var valueStrings = valuesPart.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A later row for the same level replaces the earlier one completely, so clear it
+            // before filling.
+            for (int slot = 0; slot < MaxSlots; slot++)
+                s_table[comfort, slot] = 0f;
 
             for (int slot = 0; slot < MaxSlots && slot < valueStrings.Length; slot++)
             {
                 if (float.TryParse(valueStrings[slot], NumberStyles.Float, CultureInfo.InvariantCulture, out float val))
                 {
                     // Out-of-range values are clamped, e.g. 120 becomes 100 and -5 becomes 0.
-                    s_table[currentComfort, slot] = Mathf.Clamp(val, 0f, 100f);
+                    s_table[comfort, slot] = Mathf.Clamp(val, 0f, 100f);
                 }
             }
 
-            // A row advances the comfort level even when none of its values parse.
-            currentComfort++;
-            if (currentComfort > MaxComfortLevels) break;
+            // A row moves the sequence on even when none of its values parse; the next
+            // unnumbered row fills the level after this one.
+            nextComfort = comfort + 1;
         }
     }
 
